The links collection on an appointment or a to-do can only be changed or read one link at a time. Anyone who wants to attach several links, read a run of them or delete a run writes their own loop, and the obvious forward loop for deleting goes wrong as soon as the remaining links move up. Please let callers add a sequence of links, read a run and remove a run in one call each. Adding and removing should report how many links the host accepted or removed, and a negative run length should be rejected. The existing single-link calls must behave as they do today.

The collection wrapper offers single-step operations only. Add takes one Link and hands its raw host object over, Item takes one index, and Remove takes one index. Each turns the host's reply into a bool or a Link. Nothing works on more than one link, so a caller who has three links to attach to an appointment, or four to clear from a to-do, has to build that loop outside the class. Both of those objects expose their links through this same wrapper, so the same loop is needed for each.

For adding and reading, that is mostly a nuisance. For removing, it is a trap. Remove passes an index straight to the host, and a host collection probably closes the gap after a removal, as indexed collections normally do. Suppose a caller wants the three links at indexes 3, 4 and 5 gone and calls Remove(3), Remove(4), Remove(5). After the first call the old link 4 sits at 3 and the old link 5 at 4, so the second call deletes the old 5 and the third deletes the old 7. The old 4 survives, and two of the three calls hit the wrong link or none at all, with every reply possibly true.

The knowledge that prevents this belongs next to Remove. RemoveRange walks from the highest index down: for a first index of 3 and a count of 3 it asks for 5, then 4, then 3. Removing 5 can only affect positions above it, so 4 and 3 still mean what the caller meant. If the host turns out not to close gaps, the descending order is equally correct, so I don't have to settle that question first.

I considered making the class enumerable so that foreach would work, and adding a way to empty it. Both need to know whether the host counts from zero or from one, and nothing in this code says so; the comment in Item says that the range is checked only by the host. Guessing wrong would skip a link or ask for one that isn't there. Taking the first index from the caller, with exactly the meaning it already has for Item and Remove, avoids building that guess into the wrapper.

The names follow the framework's generic list: AddRange, GetRange and RemoveRange. I prefer new names to overloads of Add and Remove. An Add overload that takes a sequence would make a literal null argument ambiguous at compile time, and a two-argument Remove reads as though the second number might be another index. The single-link methods keep their signatures and bodies, and the new methods go through them, so there is still one place each where the host's Add, Item and Remove are invoked.

The return values need some thought, because Add and Remove both answer with a bool. One bool for a whole run would hide which of "all" or "some" happened, so AddRange and RemoveRange return the number of true replies. If a caller passes three links and the host refuses the second, AddRange returns 2 and the third has still been tried. Carrying on after a refusal is also safe when removing, because a link that stays put doesn't disturb the lower indexes still to come. The caller compares the result with what was asked for.

GetRange has a different edge. Item can return null, and the run has to do something with that. Skipping the gap would make the positions in the list drift away from the host's indexes, so I stop at the first null instead. Entry n then always belongs to the first index plus n. Asking for five links from index 2 when the reply for index 4 is null gives a list of two, for indexes 2 and 3. If the host throws for an index out of range rather than replying with nothing, that exception reaches the caller just as it does from Item.

A negative count would make either loop do nothing, which looks like success on an empty run and hides an arithmetic slip in the caller. A small shared check throws ArgumentOutOfRangeException before the host is touched. A count of zero stays legal and gives an empty list or a result of 0. For AddRange, a null entry throws when it is reached, because Add reads the raw object from it; links before it have already gone to the host. I state that in a comment instead of promising a rollback that this interface can't guarantee.

Little else has to change. The file needs the generic collections namespace, the class summary should say that several links can be handled at a time, and the remark in NewLink about passing the filled-in link to Add should mention AddRange too, since creating a few links and attaching them together is the natural use.

Tests can use a plain managed stand-in with public Count, Add, Item and Remove members, since the calls are bound by name. The key one removes a run of three from the middle of a list that closes its gaps and checks exactly which links remain. Others should pin the count when one add is refused, the shortened list when Item replies null, the zero count, and the exception for a count of -1 with no host call made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -8,7 +9,7 @@
 namespace evrilix.cRM.COM
 {
     /// <summary>
-    /// Class that represents Links
+    /// Class that represents Links; links are added, read and removed singly or several at a time
     /// </summary>
     public class Links : IDisposable
     {
@@ -69,6 +70,21 @@
             return Convert.ToBoolean(links.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, links, new object[] { link.link }).ToString());
         }
 
+        /// <summary>
+        /// Adds the given links in their order and returns how many of them the host accepted.
+        /// </summary>
+        public long AddRange(IEnumerable<Link> newLinks)
+        {
+            // A refused link does not stop the ones after it; a null entry throws when it is reached.
+            long added = 0;
+            foreach (var link in newLinks)
+            {
+                if (Add(link))
+                    added++;
+            }
+            return added;
+        }
+
         public Link Item(long index)
         {
             // The index is passed as a long, and its range is checked only by the host.
@@ -78,9 +94,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads count links in order, starting at firstIndex; indexes are those that Item takes.
+        /// </summary>
+        public List<Link> GetRange(long firstIndex, long count)
+        {
+            CheckCount(count);
+
+            // Stops at the first empty reply, so entry n always belongs to index firstIndex + n.
+            var range = new List<Link>();
+            for (long offset = 0; offset < count; offset++)
+            {
+                var link = Item(firstIndex + offset);
+                if (link == null)
+                    break;
+                range.Add(link);
+            }
+            return range;
+        }
+
         public Link NewLink()
         {
-            // Builds a new wrapper each time; the link can be filled in and then passed to Add.
+            // Builds a new wrapper each time; the link can be filled in and then passed to Add or AddRange.
             var newLink = links.GetType().InvokeMember("NewLink", BindingFlags.InvokeMethod, null, links, null);
             if (newLink != null)
                 return new Link(newLink);
@@ -92,5 +127,28 @@
             // The reply goes through text to a bool; a non-boolean reply throws.
             return Convert.ToBoolean(links.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, links, new object[] { index }).ToString());
         }
+
+        /// <summary>
+        /// Removes count links starting at firstIndex and returns how many of them the host removed.
+        /// </summary>
+        public long RemoveRange(long firstIndex, long count)
+        {
+            CheckCount(count);
+
+            // Goes from the highest index down, so a removal cannot move a link that is still to go.
+            long removed = 0;
+            for (var offset = count - 1; offset >= 0; offset--)
+            {
+                if (Remove(firstIndex + offset))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private static void CheckCount(long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of links cannot be negative.");
+        }
     }
 }
